A plot point's deviation can be given only as an angle and a length, and its endpoint (DevX, DevY) can be read but not written. Anyone who has the endpoint, or the horizontal and vertical parts of the deviation, must work out the angle and length by hand. A property editor can only show the endpoint as read-only.

The endpoint should be settable, either as a whole or one coordinate at a time, and so should the deviation's two parts. Doing so should update Phi and Deviation consistently. Everything that reads points today must behave exactly as before.

The deviation of a point is stored polar-style: `_phi` holds the normalized angle, `_dev` the length, and the Phi setter caches `_cosPhi` and `_sinPhi`. DevX and DevY are get-only and return X plus Deviation times the cached cosine, and Y plus Deviation times the cached sine. GetDevX and GetDevY do the same for a caller-supplied length. So the class can turn angle and length into an endpoint, but nothing goes the other way. A caller that knows where the deviation should end has to compute the angle and the length itself and assign Phi and Deviation separately.

This is a real gap for this class. Elsewhere in the program, code recomputes `SinF(p1.Phi)*p1.Deviation` by hand to get the vertical part of the deviation, even though the point already holds that sine in its cache. The `TypeConverter` attributes on Class, CurveAttrib and DevAttrib also suggest these points are probably edited in a property grid. There DevX and DevY show up read-only, although they are the most natural thing to drag or type.

I want two ways in. One sets the endpoint in data coordinates, through `SetDevEnd(x2, y2)` and through setters on DevX and DevY. The other sets the deviation vector, through `SetDevVector(dx, dy)` and new DevDX and DevDY properties that also expose the two parts for reading. Both funnel into one routine, so there is one place that turns a vector into an angle and a length.

For that conversion I reuse what the file already calls. `MM.SqrAqBq(x,y)` is used in the polar Project overload to get the length of the vector `h*cos, h*sin`, so it is probably the Euclidean magnitude. `MM.Atan2(y,x)` is negated there and fed into `MM.CosD`, and `360 - MM.Atan2(...)` is compared with an angle in degrees, so it returns degrees with the usual y, x argument order. I pass floats to both, as the existing calls do.

I considered writing `_phi`, `_cosPhi` and `_sinPhi` directly from `dx/len` and `dy/len`. That would make the cosine and sine bit-exact. But the field comment says these three are kept in step only by the Phi setter and the default constructor, and the cached values must match `_phi`, or ToString and Phi would disagree with the drawn endpoint. So the new routine assigns `Phi` (which normalizes through `RectF.NormAngle` and rebuilds the cache) and then `Deviation`. The invariant stays exactly as documented. The price is a rounding error in the last float bits, which is irrelevant for plotting.

The zero vector needs a decision. `MM.Atan2(0,0)` gives some angle, probably 0, but that angle means nothing. Overwriting a meaningful Phi with it would lose the direction the user set earlier. When the length is 0, I set Deviation to 0 and leave Phi untouched. Since a zero Deviation puts DevX at X and DevY at Y whatever Phi is, the endpoint still lands exactly where it was asked to be.

Negative deviations need a decision too. Today nothing forbids a negative Deviation: DevX with Phi 0 and Deviation -2 is X - 2, and the polar Project adds `dev` to the radius. A vector has a non-negative length, so after the new setter the same endpoint is described with a positive Deviation and Phi turned by 180. Take X 0, Y 0, Phi 0, Deviation -2, so DevX is -2 and DevY 0. Then `SetDevEnd(-2, 0)` gives vector (-2, 0), length 2, and `Atan2(0,-2)` of 180, so Phi is 180 after normalization and Deviation is 2. DevX is again about -2. This change of representation only happens when a caller uses the new setters. Existing points are never rewritten behind anyone's back. I document it on `SetDevVector`.

Here is a worked example. Take X 2, Y 1, Phi 0, Deviation 3. Today DevX is 5 and DevY is 1, and writing `pt.DevY = 5` does not compile. With the new setter, DevY = 5 calls `SetDevEnd(DevX, 5)`, which is `SetDevEnd(5, 5)`. That gives vector (3, 4), length 5, Phi about 53.13 and Deviation 5. Reading back, DevX is 2 + 5 × cos 53.13 ≈ 5 and DevY is 1 + 5 × sin 53.13 ≈ 5. So the horizontal coordinate the user did not touch stays put, and the vertical one moves as asked.

That "the other coordinate stays" behaviour matters for property grids and for code that sets DevX and then DevY. The DevX setter reads the current DevY before it rebuilds Phi and Deviation. After that, DevY computed from the new angle and length equals the old DevY up to rounding. The following DevY assignment then sees the DevX just written. Two sequential assignments therefore compose to the intended endpoint, with no dependence on order beyond float noise. DevDX and DevDY work the same way relative to each other.

DevDX and DevDY return Deviation times the cached cosine and sine, cast to float. For Phi 0 and Deviation 2 they are 2 and 0. I leave the DevX and DevY getters exactly as they are, with the cast applied to the whole `_x + _dev * _cosPhi`. Rewriting them as `_x + DevDX` would round differently, and an existing test expects DevX 5 and DevY 4 to three places. Keeping the old expression guarantees that every current reader gets identical values. GetDevX, GetDevY, both Project overloads and ToString stay untouched.

Adding a `set` accessor to DevX and DevY is a compatible change for C# callers: every existing read still compiles and returns the same value. The XML formatter writes and reads explicit attributes such as DevAt and CrvAt, not reflected properties. So the stored format probably does not grow new DevX/DevY attributes, though this is worth confirming against the formatter. Pt2d and Pt3d inherit everything. Pt3d's Z plays no part, since the deviation lives in the X/Y plane.

I also update the file header, which lists DevX and DevY only as readers of the cache. It should mention that the endpoint and the vector can now be set, and that doing so rebuilds Phi and Deviation. The field comment stays true, but I add that the new setters go through Phi, so a later reader does not suspect them of touching the cache directly.

A test should set DevY = 5 on (2, 1, 0, 3) and check Deviation 5, Phi ≈ 53.13, DevX ≈ 5 and DevY ≈ 5 to a few decimal places. It should call `SetDevEnd(X, Y)` on a point with Phi 30 and check that Deviation is 0 and Phi is still 30. It should check that a negative Deviation comes back positive with Phi turned by 180 and the same endpoint. Finally, it should check that setting DevX and then DevY reaches an arbitrary target, and that DevDX and DevDY equal DevX - X and DevY - Y.

@@ -3,7 +3,8 @@
  * attribute tags, with 2D and 3D variants. Setting Phi normalizes the angle and caches its cosine
  * and sine. DevX, DevY, GetDevX, GetDevY and the first Project overload all read those cached
  * values. Both Project overloads map a point and its deviation endpoint into drawing coordinates
- * through IPlotAxis.P.
+ * through IPlotAxis.P. The deviation can also be given as an endpoint (DevX, DevY, SetDevEnd) or
+ * as a vector (DevDX, DevDY, SetDevVector); setting either rebuilds Phi and Deviation from it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// _sinPhi and _cosPhi are written only by the Phi setter and the default constructor,
 		/// which keep them matching _phi; assigning _phi directly would leave the deviation
-		/// endpoints stale.
+		/// endpoints stale. The endpoint and vector setters go through Phi for the same reason.
 		/// </summary>
 		float _phi;
 		double _sinPhi;
@@ -118,14 +119,33 @@
 
 		/// <summary>
 		/// The deviation endpoint starts at X and moves Deviation along the cached cosine of Phi;
-		/// DevY does the same with the sine.
+		/// DevY does the same with the sine. Setting either one moves the endpoint while the
+		/// other coordinate stays where it is, and rebuilds Phi and Deviation through SetDevEnd.
 		/// </summary>
 		public float DevX {
 			get { return (float)(_x + _dev * _cosPhi); }
+			set { SetDevEnd(value, DevY); }
 		}
 
 		public float DevY {
 			get { return (float)(_y + _dev * _sinPhi); }
+			set { SetDevEnd(DevX, value); }
+		}
+
+		/// <summary>
+		/// Horizontal part of the deviation vector, Deviation times the cached cosine of Phi;
+		/// DevDY is the vertical part with the sine. For Phi 0 and Deviation 2 they are 2 and 0.
+		/// Setting either one keeps the other part and rebuilds Phi and Deviation through
+		/// SetDevVector.
+		/// </summary>
+		public float DevDX {
+			get { return (float)(_dev * _cosPhi); }
+			set { SetDevVector(value, DevDY); }
+		}
+
+		public float DevDY {
+			get { return (float)(_dev * _sinPhi); }
+			set { SetDevVector(DevDX, value); }
 		}
 
 		public float GetDevX(float dev) {
@@ -134,6 +154,32 @@
 
 		public float GetDevY(float dev) {
 			return (float)(_y + dev * _sinPhi);
+		}
+
+		/// <summary>
+		/// Moves the deviation endpoint to x2, y2 while the point itself stays: Deviation becomes
+		/// the distance from X, Y and Phi the angle of that offset. For example, X 2, Y 1 and the
+		/// endpoint 5, 5 give Deviation 5 and Phi about 53.13.
+		/// </summary>
+		public void SetDevEnd(float x2, float y2) {
+			SetDevVector(x2 - _x, y2 - _y);
+		}
+
+		/// <summary>
+		/// Sets the deviation from its horizontal and vertical parts. Phi is assigned through its
+		/// setter, so it is normalized and the cached cosine and sine follow it. The resulting
+		/// Deviation is never negative; a deviation pointing backwards is expressed by Phi turned
+		/// by 180 instead. A zero vector sets Deviation to 0 and keeps Phi, because it has no
+		/// direction of its own.
+		/// </summary>
+		public void SetDevVector(float dx, float dy) {
+			float len = (float)MM.SqrAqBq(dx, dy);
+			if (len == 0) {
+				Deviation = 0;
+				return;
+			}
+			Phi = (float)MM.Atan2(dy, dx);
+			Deviation = len;
 		}
 
 		public void SetAttribs(int crva, int deva) {
